When one GIS port fails, the gas injection manager abandons every port after it. If one needle's retract throws, RetractAllNeedles stops, and the needles of later ports stay inserted. That is the opposite of what an "all needles" retract is for. Purge all has the same weakness: if one port's purge start throws, the ports after it are never purged.

Both operations should try every port and still report the failure afterwards. Callers should get the same exception they get today, carrying the first failure. The restoring of purge-all startability must keep working as it does now.

RetractAllNeedles walks `gisPortCollection` inside a single try block and calls `port.Needle.Retract()` on each port. The first exception jumps straight to the catch. There it is wrapped in a SALGasInjectionException with the text "Cannot retract all GIS needles", passed to the "SalInterfaceExceptionPolicy" policy and thrown. The comment above the loop admits the consequence: the ports after a failing one are not retracted. For a method whose whole purpose is to get every needle out, one faulty needle leaving the others in is a real defect, not a style point.

PurgeAllStart has the same shape. It clears IsStartable, then walks `this.Ports`. For every available and startable port it reads the interval under `purgeLockObject`, sleeps, and calls `port.Purge.Start()`. All of this sits inside a try/finally whose finally sets IsStartable back to true. The comment there says it plainly: a throwing Start ends the loop. So a purge-all run over ports A, B and C where B's start throws purges A, restores startability and propagates B's exception. C is never purged.

The cause in both cases is that the per-port call and the loop share one exception boundary. The fix is to give each port's call its own boundary. I remember the first failure, carry on with the next port, and raise that failure only once every port has had its turn. I keep the first failure rather than the last because it is the one an operator would look for first. It also matches what callers receive today whenever only one port fails.

For RetractAllNeedles, I keep the existing wrapping exactly as it is: same message, same policy name, and the failure as inner exception. Only its position moves to after the loop. I also keep an outer try around the walk. Enumerating the list can itself throw, for example when a concurrent read of Ports runs BuildGisCollection and clears the list under the enumerator. Today that case is wrapped by the same catch, and it should still be. The outer catch records that exception only if no port failure was recorded before it.

One alternative would be to collect every failure and throw an aggregate, or to list the failed port names in the message. That would change the exception text and the inner exception callers receive. Nothing asks for that, so I keep a single inner exception. A second alternative would be to swallow failures entirely and report nothing. That would hide a stuck needle, which is worse.

For PurgeAllStart, the narrowest sensible boundary is around `port.Purge.Start()` alone. The availability check, the interval read under the lock and the sleep stay outside it, so their behaviour does not move. After the try/finally, if a failure was recorded, I throw that same exception object. Startability is restored before the throw, because the finally runs first; the constructor's comment about PurgeAllStart clearing the flag only while it runs stays true. Today the exception escapes PurgeAllStart unwrapped, and it stays unwrapped, so whatever sits behind the GisPurgeAll delegate sees the same type and message. The one difference is that `throw firstFailure;` starts the stack trace at the rethrow. I accept that to avoid changing the exception type.

Take the retract example with ports A, B and C, where B's Retract throws. Under the present lines, A is retracted, B throws, C is untouched, and the caller gets "Cannot retract all GIS needles" with B's exception as inner. Under the new lines, A and C are both retracted and the caller gets the identical exception. If B and C both throw, the inner exception is B's, and C's is dropped after its retract was at least attempted.

For purge all with the interval at 1, the present lines give: sleep 1000 ms, start A, sleep 1000 ms, B throws, startability restored, exception out. The new lines give: sleep 1000 ms, start A, sleep 1000 ms, B throws and is recorded, sleep 1000 ms, start C, startability restored, then B's exception out. The wait per port is still read fresh for each port, so the comment on `purgeWaitTime` remains accurate.

The edge cases are straightforward. With no failures, neither method's outcome changes: nothing is recorded and nothing is thrown. With an empty collection, both loops do nothing, as before. A port whose IsAvailable or IsStartable getter throws in PurgeAllStart still ends the loop, because I leave the condition outside the new boundary. Only a failing start is skipped, which is what the task names. A ThreadAbortException from Start is caught by the new catch, but the runtime re-raises it at the end of the catch anyway, so aborting still works.

The comments must follow the behaviour. The one above the retract loop now says that every port is tried and only the first failure is kept. The one before the purge try/finally now says that a failing start no longer ends the loop and that the first failure is thrown after startability is restored. I also add short remarks to the doc comments of RetractAllNeedles and PurgeAllStart, since this is behaviour a caller would want to know.

A test should use fake ports whose Retract throws for the middle port. It should assert that Retract was called on every port, that the thrown exception is a SALGasInjectionException with the unchanged message, and that its inner exception is the first port failure. For purge all, fake purges where the middle Start throws should show that the last port's Start is still called. The test should also check that IsStartable is true again and that the middle port's exception is what escapes. The interval should be set to 0 so the test does not sleep.

@@ -198,21 +198,48 @@
         /// <summary>
         /// Retracts all GIS needles.
         /// </summary>
+        /// <remarks>
+        /// Every port is tried even when an earlier one fails; the first failure is reported
+        /// afterwards.
+        /// </remarks>
         [Tag("SalInterfaceMethod")]
         public void RetractAllNeedles()
         {
+            Exception failure = null;
+
             try
             {
-                // A port that throws ends the loop, so the needles of the ports after it are not
-                // retracted.
+                // Every port is tried even when an earlier one throws, so one faulty needle does
+                // not leave the needles of the ports after it inserted. Only the first failure is
+                // kept.
                 foreach (IGisPort port in this.gisPortCollection)
                 {
-                    port.Needle.Retract();
+                    try
+                    {
+                        port.Needle.Retract();
+                    }
+                    catch (Exception portException)
+                    {
+                        if (failure == null)
+                        {
+                            failure = portException;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                SALGasInjectionException retractNeedles = new SALGasInjectionException("Cannot retract all GIS needles", ex);
+                // The walk over the collection itself failed, for example when the collection is
+                // rebuilt while it is walked.
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+            }
+
+            if (failure != null)
+            {
+                SALGasInjectionException retractNeedles = new SALGasInjectionException("Cannot retract all GIS needles", failure);
                 ExceptionPolicy.HandleException(retractNeedles, "SalInterfaceExceptionPolicy");
                 throw retractNeedles;
             }
@@ -285,6 +312,10 @@
         /// <summary>
         /// Called when the purge all action is executed.
         /// </summary>
+        /// <remarks>
+        /// A port whose purge fails to start does not stop the purge of the ports after it; the
+        /// first such failure is thrown at the end.
+        /// </remarks>
         private void PurgeAllStart()
         {
             // Temporarily disable the start of purge all.
@@ -294,8 +325,11 @@
             // port.
             int purgeWaitTime;
 
-            // The finally block restores startability even when a port's Start throws; that throw
-            // also ends the loop.
+            // The first exception thrown by a port's Start; the remaining ports are still purged.
+            Exception firstFailure = null;
+
+            // The finally block restores startability in every case. A failing Start no longer
+            // ends the loop; its exception is thrown only after startability is restored.
             try
             {
                 // Iterate through all ports in the port collection.
@@ -317,7 +351,18 @@
                         Thread.Sleep(purgeWaitTime);
                         // The sleep runs outside the lock, so writers of the interval are not
                         // blocked during the wait.
-                        port.Purge.Start();
+                        try
+                        {
+                            port.Purge.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep only the first failure and go on with the next port.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
                     }
                 }
             }
@@ -325,6 +370,11 @@
             {
                 // Enable the start of purge all.
                 this.purgeAll.ClassInstance.SetIsStartable(true);
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
         #endregion Private methods
